The role editor test only shows that a role gains permissions: the designer starts with "Edit Drawing" and still holds it after saving, along with two new names. A save that never takes anything away would pass. We also want coverage of an administrator withdrawing a permission: once its tick is cleared and the role is saved, the role no longer holds it, and another role holding the same permission keeps it. A permission that silently survives would leave people with rights they were meant to lose. The existing case must keep all its checks.

The present test gives the designer role "Edit Drawing" in its PermissionMap and ends by expecting "Edit Data Library", "Edit Drawing" and "Logic Report" after the save. The starting name is part of the expected result, so the role only ever grows. That leaves half of the editor's job unchecked: a panel that added the ticked names to the map without first dropping the old ones would satisfy that final assertion just as well as one that writes the ticks back exactly.

A concrete input shows the gap. Take a role holding "Edit Drawing", clear that tick, tick "Logic Report" and save. A correct save leaves just "Logic Report"; one that merges leaves both names. Nothing in the present test clears a tick, so the two behaviours look the same there: starting from "Edit Drawing" and adding the other two gives the same three names either way. The new case expects exactly one name in the designer's map, so merging fails it.

I make the case a swap within one application node, ElecMfgDoc, rather than only clearing the single tick. An empty map after the save would also prove the removal, but it would equally come out of a save that wiped the role and wrote nothing. Expecting "Logic Report" alone shows that the cleared name goes and that the newly ticked one arrives in the same save. I keep it apart from the existing test because that one already tells a complete story about granting permissions, and a failure in a separate test says at once which direction broke.

The second role matters too. The panel receives the whole list of roles as well as the one being edited, so a save could touch the wrong one. An untouched role with an empty map would only catch stray additions, so I give the checker "Edit Drawing" as well. After the swap the designer must hold "Logic Report" and the checker must still hold "Edit Drawing"; if the withdrawal leaked to every role in the list, or the ticks were written to all of them, the checker assertion would fail.

Both tests need BasePermissions.xml beside the running exe, and today that arrangement sits inline: work out the two paths, copy the file if none is there, and delete it in a finally block. Repeating that in a second test would invite the two copies to drift apart. I move it into a small nested disposable, PermissionsBesideExe, so each test wraps its body in a using statement. Making the whole test class disposable would also work, but a using statement keeps the need for the file in plain sight in each test and leaves the existing body where it stands.

The clean-up rule has to stay as it is. If the file already exists in Application.StartupPath, copied is false and nothing is deleted; if it is absent, it is copied and removed afterwards, even when an assertion throws. The copy happens in the constructor, so if File.Copy itself fails there is no object to dispose and no deletion is tried, which matches the present order, where the copy comes before the try. The two tests sit in one class, which xUnit runs one after the other by default, so one should not delete the file while the other is using it.

IDisposable needs the System namespace, so that import comes in. The assertions sort the keys as the existing one does, so the order of the map plays no part. What I still have to check by running it is that the panel really drops a cleared name; if it does not, the new test has found a genuine fault in the panel and its expectation should stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,7 @@
         [Fact]
         public void TickedPermissionsAreSavedIntoTheRole()
         {
-            // The panel reads the file beside the running exe (here the test runner's).
-            string shipped = Path.Combine(Path.GetDirectoryName(typeof(PnlPermission).Assembly.Location), "BasePermissions.xml");
-            string beside = Path.Combine(Application.StartupPath, "BasePermissions.xml");
-            bool copied = !File.Exists(beside);
-            if (copied) File.Copy(shipped, beside);
-            try
+            using (new PermissionsBesideExe())
             {
                 var designer = new SzRole { Value = "Designer" };
                 designer.PermissionMap.Add("Edit Drawing", string.Empty);
@@ -43,9 +39,29 @@
 
                 Assert.Equal(new[] { "Edit Data Library", "Edit Drawing", "Logic Report" }, designer.PermissionMap.Keys.OrderBy(k => k));
             }
-            finally
+        }
+
+        [Fact]
+        public void UntickedPermissionsAreTakenFromThatRoleOnly()
+        {
+            using (new PermissionsBesideExe())
             {
-                if (copied) File.Delete(beside);
+                var designer = new SzRole { Value = "Designer" };
+                designer.PermissionMap.Add("Edit Drawing", string.Empty);
+                var checker = new SzRole { Value = "Checker" };
+                checker.PermissionMap.Add("Edit Drawing", string.Empty);
+
+                var panel = new PnlPermission(null, true);
+                panel.Set(new List<SzRole> { designer, checker }, designer);
+                TreeListNode elec = App(panel.Controls.OfType<TreeList>().Single(), "ElecMfgDoc");
+
+                // The administrator swaps the designer's drawing right for the logic report.
+                Child(elec, "Edit Drawing").CheckState = CheckState.Unchecked;
+                Child(elec, "Logic Report").CheckState = CheckState.Checked;
+                Assert.True(panel.SetObjBeforeSave());
+
+                Assert.Equal(new[] { "Logic Report" }, designer.PermissionMap.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "Edit Drawing" }, checker.PermissionMap.Keys.OrderBy(k => k));
             }
         }
 
@@ -58,5 +74,24 @@
         {
             return app.Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue("Permission") == name);
         }
+
+        // The panel reads the file beside the running exe (here the test runner's).
+        private sealed class PermissionsBesideExe : IDisposable
+        {
+            private readonly string beside = Path.Combine(Application.StartupPath, "BasePermissions.xml");
+            private readonly bool copied;
+
+            public PermissionsBesideExe()
+            {
+                string shipped = Path.Combine(Path.GetDirectoryName(typeof(PnlPermission).Assembly.Location), "BasePermissions.xml");
+                copied = !File.Exists(beside);
+                if (copied) File.Copy(shipped, beside);
+            }
+
+            public void Dispose()
+            {
+                if (copied) File.Delete(beside);
+            }
+        }
     }
 }
